The pistol loses track of its own state when it is put away and brought back. After the first equip, a later equip makes the equip clip the default again, and nothing ever switches back, so every following shot plays the equip animation instead of the shoot animation. The reload flag on the gun handler has the same weakness. If the pistol is put away mid-reload, the flag stays set for good. If a reload is started again before the first ends, the first timer clears the flag too early. Equip and reload state should stay correct across any number of equips and reloads.

Right now the switch from the equip clip to the shoot clip happens exactly once. `Start` calls `StartCoroutine(MakeShootDefault())`, which waits 0.2 seconds and then sets `anim.clip = shootAnimation`. `MakeEquipDefault` only sets `anim.clip = equipAnimation` and schedules nothing. `Start` runs once per component, so any call to `MakeEquipDefault` after the first 0.2 seconds leaves the equip clip as the default for good. `Shoot` calls `anim.Play()`, which plays the default clip. Once the pistol has been re-equipped, every shot therefore replays the equip animation.

A concrete run shows it. On the first equip the clip is equip at t=0 and shoot at t=0.2, and shots look right. The pistol is then put away and re-equipped. `MakeEquipDefault` sets the clip to equip, and no coroutine is pending. A shot at any later time plays `equipAnimation`. With the change, the same re-equip leads to the shoot clip again 0.2 seconds later, either straight from `MakeEquipDefault` or from activation.

There is a second trap. `MakeEquipDefault` is probably called while the pistol's GameObject is still inactive, just before it is switched on. Unity cannot start a coroutine on an inactive object. It also stops running coroutines when the object is deactivated, so a switch that was still waiting is simply lost. Calling `StartCoroutine` from `MakeEquipDefault` alone is not enough. The switch has to be scheduled when the pistol becomes active and its default clip is not the shoot clip.

So I give the component an `OnEnable` that checks `anim.clip != shootAnimation` and schedules the switch in that case. On the very first activation `OnEnable` runs before `Start`, so `anim` is still null there. I skip that case and let `Start` keep doing the first scheduling as it does today. `MakeEquipDefault` schedules directly when `isActiveAndEnabled` is true. Otherwise it leaves the work to `OnEnable`. The scheduling itself goes through one small helper. The helper stops any earlier pending switch before starting a new one, so two quick equips do not leave two racing timers. I keep the coroutine handle in a field for that. `MakeShootDefault` stays public with the same signature and body, because other code may start it itself. Its comment about the delay is still accurate. Stopping a handle whose coroutine has already finished does no harm, so I do not have to null the field when the wait ends.

I considered dropping the 0.2 second delay, or waiting for `equipAnimation.length`, but neither is the bug. Changing `anim.clip` does not stop a clip that is already playing, so the fixed delay is harmless. The only flaw is that it never happens again. I also considered calling `anim.Play(shootAnimation.name)` inside `Shoot`, which would hide the symptom. It would also change what happens when the player fires during the equip window, and it would leave the default clip wrong for anything else that relies on it.

The reload timer has the same cause. `PlayReloadAnimation` sets `GunHandler.isReloading` to true and starts `NotReloading`, which clears the flag after `reloadAnimation.length`. If the pistol is deactivated during that wait, the coroutine dies and the flag stays true. The gun handler probably uses that flag to block actions, so the player would be stuck. If `PlayReloadAnimation` runs twice, say at t=0 and again halfway through the clip, the first timer clears the flag at one clip length, while the second reload still has half a clip to go. With the change, a new reload stops the previous timer first, so the flag clears one clip length after the most recent start. Deactivation stops the timer and clears the flag at once.

To clear the flag in `OnDisable` I keep the `GunHandler` that the reload reported to in a field. I do not look it up again, because `GetComponentInParent` called from an object that is being deactivated may not find anything. `NotReloading` uses the same reference and resets its handle when it finishes. `OnDisable` therefore only touches the flag when a reload timer is really running. `OnDisable` also stops and forgets the pending clip switch. That keeps the behaviour the same whether the component itself is disabled, in which case Unity would keep coroutines running, or the whole object is deactivated, in which case Unity kills them. `OnEnable` then reschedules the switch cleanly.

For edge cases, `GetComponentInParent<GunHandler>()` returning null already fails in `PlayReloadAnimation` today, and that stays as it is. Storing a value in the field of a handler that is destroyed in the same teardown is only a managed write, so it is safe. `Shoot`, `Reload` and the public fields are unchanged. A caller that reaches `launcher` through `GetComponent<PistolController>()` to change `magsLeft` sees no difference, and adding the component with `AddComponent` works as before.

A test should equip, wait, deactivate, call `MakeEquipDefault`, reactivate, and check that `anim.clip` is `shootAnimation` after 0.2 seconds. A second case should call `MakeEquipDefault` while active and check the same result. For reloads, a test should start a reload, deactivate midway and check that `isReloading` is false. Another should start two reloads half a clip apart and check that the flag stays true until one clip length after the second start.

@@ -24,6 +24,13 @@
 	// Shoot empty gun sounds
 	public AudioClip fireEmptyClip;
 
+	// Pending switch from the equip clip back to the shoot clip
+	private Coroutine shootDefaultRoutine;
+
+	// Running reload timer and the gun handler it reports to
+	private Coroutine reloadRoutine;
+	private GunHandler reloadHandler;
+
 	void Start () {
 		// Animation component
 		anim = gameObject.GetComponent<Animation>();
@@ -32,7 +39,39 @@
 		launcher.GetComponent<WeaponLauncher>().controller = gameObject;
 		
 		// Make shoot animation default state
-		StartCoroutine(MakeShootDefault());
+		ScheduleShootDefault();
+	}
+
+	void OnEnable () {
+		// Coming back after being put away: any pending switch was dropped and the equip clip
+		// may have been made default meanwhile, so schedule the switch back to shoot again.
+		// anim is still null on the very first activation, where Start schedules it instead.
+		if (anim != null && anim.clip != shootAnimation) {
+			ScheduleShootDefault();
+		}
+	}
+
+	void OnDisable () {
+		// Coroutines do not survive deactivation, so forget the pending switch
+		if (shootDefaultRoutine != null) {
+			StopCoroutine(shootDefaultRoutine);
+			shootDefaultRoutine = null;
+		}
+		
+		// An interrupted reload must not leave the gun handler reloading forever
+		if (reloadRoutine != null) {
+			StopCoroutine(reloadRoutine);
+			reloadRoutine = null;
+			reloadHandler.isReloading = false;
+		}
+	}
+
+	// Restart the delayed switch to the shoot clip
+	void ScheduleShootDefault () {
+		if (shootDefaultRoutine != null) {
+			StopCoroutine(shootDefaultRoutine);
+		}
+		shootDefaultRoutine = StartCoroutine(MakeShootDefault());
 	}
 
 	void Update () {
@@ -74,22 +113,34 @@
 	public void MakeEquipDefault () {
 		// Make this state default
 		anim.clip = equipAnimation;
+		
+		// Switch back to the shoot clip once the equip clip has started. Coroutines cannot run
+		// while the pistol is inactive, so in that case OnEnable schedules the switch.
+		if (isActiveAndEnabled) {
+			ScheduleShootDefault();
+		}
 	}
 	
 	// Play reload animation
 	public void PlayReloadAnimation () {
 		// Gun handler
-		GetComponentInParent<GunHandler>().isReloading = true;
+		reloadHandler = GetComponentInParent<GunHandler>();
+		reloadHandler.isReloading = true;
 		
 		// Sets isReloading before the crossfade so other code sees the reload at once.
 		anim.CrossFade(reloadAnimation.name, 0.5f);
 		
-		StartCoroutine(NotReloading());
+		// A restarted reload restarts the timer instead of letting the old one clear the flag early
+		if (reloadRoutine != null) {
+			StopCoroutine(reloadRoutine);
+		}
+		reloadRoutine = StartCoroutine(NotReloading());
 	}
 	
 	IEnumerator NotReloading () {
 		// The flag stays set for exactly the clip length, not counting the 0.5 second crossfade.
 		yield return new WaitForSeconds(reloadAnimation.length); 
-		GetComponentInParent<GunHandler>().isReloading = false;
+		reloadHandler.isReloading = false;
+		reloadRoutine = null;
 	}
 }
